The combined pass result for all sequences and active statistical limits gives an index, a name and a colour, but not where they come from. An index of 2 looks the same whether a sequence or a statistical limit caused it, so a consumer cannot explain to an operator why a job failed. Let callers ask whether a statistical limit currently replaces the all-sequences result and, if so, with which index. When the all-sequences result stands, including on a tie, the answer should clearly say so. The pass result itself must stay exactly as it is.

CalculateValue works out the highest statistical limit index, starting from -1, then takes the base result and compares the two. If the statistical side wins, it builds a fresh AttrResultCompoundNullableBoolean from the template entry; otherwise it hands back baseResult. Which side won is known only inside that one if condition and is lost when the method returns. The result carries the passed flag, the index, the template name and the colour, and none of those says which side it came from.

That matters because the two sources call for different reactions. A poor sequence points at a single measurement, while a statistical limit points at a trend across many. A caller could try to rebuild the answer by gathering the statistical limits and comparing indices itself, but it would then have to repeat the comparison, including the special handling of a base result without an index. Two copies of that rule would drift apart sooner or later.

So I want this class to answer the question, using the same rule it applies to its own value. One nullable index is enough: a number means a statistical limit of that index replaces the base result, and null means the base result stands. A plain boolean would be thinner, because the caller would still need the index from somewhere. Returning the limit attribute itself would say more, but several limits can share the highest index, and I would have to pick one of them arbitrarily.

The other obvious route is to remember the outcome in a field while CalculateValue runs. I prefer not to, because such a field means nothing until the first calculation and then depends on when the value was last recalculated. Working it out on request avoids that state. The price is that the base calculation and the search through the limits run again for each question. That is probably acceptable for something asked when a result is being explained, but I still have to check that the base calculation has no side effects that make an extra call unwelcome.

To keep both answers consistent, the search for the highest index becomes its own private method and the comparison becomes a small static predicate. CalculateValue and the new query both use them, in the same order as today: statistical limits first, then the base result. The condition keeps both clauses unchanged. A comparison with a null index is false, so the second clause is still what lets a statistical index of 0 or more replace a base result that has none.

Take a base index of 1 and a statistical index of 2. Today 2 > 1 holds, and the value is built from template entry 2; with a PassedIndex of 1 it is not passed. That stays so, and the new query returns 2. With 2 on both sides, 2 > 2 is false and the base result is returned. Its index is also 2, so today the two situations cannot be told apart by index; the query now returns null for the tie. With no base index and no statistical index found, the pair is null and -1, both clauses are false, and the query returns null as well.

One case deserves a deliberate choice: a winning statistical index for which GetByIndex finds no template. The query still reports that index, because the statistical limit has displaced the base result even though no template describes it, and this is exactly when an explanation helps most. Tests should pin that case down, along with the win, the tie, a lower statistical index, and a missing base index against both 0 and no statistical limit. Each should also assert that the pass result is what it is today.

@@ -2,7 +2,8 @@
  * Extends the all-sequences pass result so that active statistical limits on the target
  * measurement-evaluation contexts replace it whenever their highest index is greater. Those limits
  * are found through AttrAllStatisticalLimitsPassed.GetStatisticalLimitAttributes and watched in
- * addition to the base dependencies.
+ * addition to the base dependencies. GetDecidingStatisticalLimitIndex tells whether such a limit
+ * currently replaces the all-sequences result.
  */
 using Selratia.Domain.Attributes.Clusters;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -26,7 +27,23 @@
         }
     }
 
-    protected override AttrResultCompoundNullableBoolean CalculateValue()
+    /// <summary>
+    /// Index of the statistical limit that replaces the all-sequences result, or null when the
+    /// all-sequences result stands, which includes equal indices. The index is also returned when
+    /// the limit template has no entry for it. Evaluated anew on each call.
+    /// </summary>
+    public int? GetDecidingStatisticalLimitIndex()
+    {
+        var worstStatisticalLimitIndex = FindWorstStatisticalLimitIndex();
+        if (ReplacesBaseResult(worstStatisticalLimitIndex, base.CalculateValue().Index))
+        {
+            return worstStatisticalLimitIndex;
+        }
+
+        return null;
+    }
+
+    private int FindWorstStatisticalLimitIndex()
     {
         // Starts at -1, meaning no statistical index was found.
         var worstStatisticalLimitIndex = -1;
@@ -44,12 +61,16 @@
             }
         }
 
+        return worstStatisticalLimitIndex;
+    }
+
+    protected override AttrResultCompoundNullableBoolean CalculateValue()
+    {
+        var worstStatisticalLimitIndex = FindWorstStatisticalLimitIndex();
         var baseResult = base.CalculateValue();
-        var baseGlobalLimitIndex = baseResult.Index;
-        // A comparison of an int with a null int? is false, hence the second clause for a base
-        // result without an index. Example: a base index of 1 and a statistical index of 2 give a
-        // result built from template entry 2.
-        if (worstStatisticalLimitIndex > baseGlobalLimitIndex || (baseGlobalLimitIndex is null && worstStatisticalLimitIndex >= 0))
+        // Example: a base index of 1 and a statistical index of 2 give a result built from
+        // template entry 2.
+        if (ReplacesBaseResult(worstStatisticalLimitIndex, baseResult.Index))
         {
             var statisticalLimitTemplate = ColorQualitySettings.LimitTemplate.GetByIndex(worstStatisticalLimitIndex);
             if (statisticalLimitTemplate == null)
@@ -63,4 +84,11 @@
 
         return baseResult;
     }
+
+    private static bool ReplacesBaseResult(int worstStatisticalLimitIndex, int? baseGlobalLimitIndex)
+    {
+        // A comparison of an int with a null int? is false, hence the second clause for a base
+        // result without an index.
+        return worstStatisticalLimitIndex > baseGlobalLimitIndex || (baseGlobalLimitIndex is null && worstStatisticalLimitIndex >= 0);
+    }
 }
